Shooter enemies keep a fixed pool of pre-made bullets: 10, or 30 for burst shooters. When every bullet in the pool is still in flight, further shots are silently dropped. This is most visible with three-bullet spreads and long bursts, where the side bullets of a spread can simply not appear. Designers need a per-prefab option that lets the pool grow when it runs out, up to a configurable ceiling, so dense patterns fire in full. Enemies that do not opt in must behave exactly as they do today.

The enemy builds its bullet pool once in Awake. It allocates an array of 10 GameObjects, or 30 when bMultipleShoots is set, and instantiates a deactivated bullet into every slot. The comment there says plainly that shoot() never grows the pool, so a shot is dropped when every bullet is active. In shoot itself there are up to three separate scans over _goBullets. Each looks for the first bullet that is not activeInHierarchy, places it one unit above the enemy, activates it and gives it a velocity. If a scan finds nothing, the loop just ends and that bullet is never fired. shoot still returns true, and the cooldown is reset for single-shot enemies.

The limit bites hardest in two cases. With bThreeBullets, every shot needs three free bullets. With bMultipleShoots, MultipleShoots keeps calling shoot on a timer, so many bullets stay in flight at once. For a long-lived bullet with a slow speed, the fixed size is a guess that a designer cannot tune without touching code. The size is hard-coded in Awake, not exposed in the inspector.

I want an opt-in inspector option to let the pool grow, plus a ceiling on how large it may get. The default leaves growth off, so every existing prefab keeps today's pool sizes and today's dropping behaviour. The ceiling stops a misconfigured enemy from instantiating bullets without bound in a long survival match. I'll call the fields bGrowBulletPool and iMaxBulletPool and put them next to the other shooting settings. They are serialized public fields like their neighbours.

A new bullet has to look and hit exactly like the ones made in Awake. Three things are set on pooled bullets today. Awake creates them by instantiating _goBullet at the enemy's position with a zero rotation and deactivates them. setConfig writes strEnemyConfig.iDamage into either a CBulletBone or a CBulletTree component, depending on which one the prefab carries. When a shooter type enters ST_BORN_TO_KILL, every bullet's localScale is set to the enemy's scale. A bullet appended mid-fight misses the last two steps unless I repeat them.

To avoid a second copy of that logic, I'll pull the instantiation into a small _createBullet helper and the damage write into _setBulletDamage. Awake's loop and setConfig's loop then call them. The damage helper keeps the same decision: it checks the prefab _goBullet for CBulletBone first and falls back to CBulletTree. When neither is present it writes nothing, just as the two branches in setConfig do today. setConfig's loop then becomes one loop over the pool calling the helper, which leaves every bullet with the same damage as before.

For scale, I'll copy localScale from _goBullets[0]. That bullet always exists, since the pool starts at 10 or 30, and it holds whatever scale the pool currently has. For shooter types, that is the scale copied at spawn. For any other type, it is the prefab's own scale, because the ST_BORN_TO_KILL loop never touched it. Copying from the pool instead of from EnemyTransform means I don't need to repeat the shooter-type condition. A grown bullet always matches its siblings.

The free-bullet search moves into _getFreeBullet. It first returns the first inactive bullet, exactly as the three scans do now. Only when none is free does it consult the new option. If growth is off, or the pool is already at or above iMaxBulletPool, it returns null. Otherwise it creates a bullet, applies scale and damage, enlarges the array by one slot with Array.Resize, stores the bullet in that last slot and returns it. System is already imported, so Array.Resize needs nothing new. Growing by exactly one keeps the pool no larger than the peak number of bullets in flight actually needed.

shoot then reads much more simply. It asks for a free bullet and fires it if there is one. For a spread, it computes the base angle once and asks twice more. A _fireBullet helper does the position, activation and velocity steps the three loops repeat today. The order matters. Each bullet is activated inside _fireBullet before the next _getFreeBullet call, so the same inactive bullet is never handed out twice within one spread. This matches the current code, where each loop's SetActive(true) happens before the next loop scans.

The spread velocities keep the same expressions: Cos and Sin of the base angle minus fBulletAngle, then plus fBulletAngle, times _fBulletSpeed. The return value stays true even when a bullet is dropped. _updateShoot only returns early on false, and changing that would alter when the single-shot cooldown resets, which this option is not meant to affect. The cooldown reset at the end of shoot for non-burst enemies is unchanged.

Here is a concrete case. Take a three-bullet shooter with the default pool of 10, where 9 bullets are still flying when it fires. Today the first scan finds the one free bullet and fires it, and the two side scans find nothing, so only the centre bullet appears. With growth enabled and a ceiling of 60, the first call returns that free bullet. The next two calls each append a bullet, so the pool becomes 12 and all three bullets fly. With growth enabled but iMaxBulletPool left at 10, the pool is already at the ceiling, so the result is identical to today.

A burst enemy shows the ceiling at work. It starts with 30 bullets, iNumberOfShoots is 40, and none of the earlier bullets has expired. Under the present code, shots 31 to 40 vanish. With growth on and a ceiling of 60, the pool ends at 40. With a ceiling of 35, it stops at 35, and the last five shots are dropped just as they are now.

A few edge cases need thought. The pool never shrinks, and reset does not touch it, so a grown pool carries over to the next spawn of the same pooled enemy. That is intended: the extra bullets are just reused. On respawn, the ST_BORN_TO_KILL loop iterates _goBullets.Length, so it rescales the grown bullets as well. setConfig's damage loop also covers every slot, including new ones. deleteAllShoots loops over the same array, so it reaches grown bullets too. It still assumes CBulletBone, as its own summary says, and nothing here changes that. A ceiling below the starting size simply means the pool never grows. The Awake comment about shoot never growing the pool becomes false, so I'll reword it, and the class summary gets a short mention of the option.

I considered making the starting pool size itself configurable instead. But that either wastes instances on every enemy or still leaves the designer guessing. A grow-on-demand pool with a cap adapts to how the level is actually played. It also costs nothing for enemies that never run dry. I also considered recycling the oldest active bullet, which would make bullets disappear visibly mid-flight, and that looks worse than a dropped shot.

A test should pin down several things. With the option off, a three-bullet shot against a pool with one free bullet activates exactly one bullet and leaves the array at its original length. With the option on, the same shot grows the array by two. The new bullets carry the pool's scale and strEnemyConfig.iDamage in the prefab's bullet component. The array never exceeds iMaxBulletPool. A burst longer than the pool fires every shot when the ceiling allows it.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Generic pooled enemy. A CBehavior handles movement and a CAttack handles attacks. It keeps its
-/// own bullet pool and runs the death sequence EXPLODE, FADEOUT, RELEASE. Fat zombies take a
+/// own bullet pool, which can optionally grow on demand up to a ceiling, and runs the death
+/// sequence EXPLODE, FADEOUT, RELEASE. Fat zombies take a
 /// separate self-destruct path.
 /// </summary>
 public class CEnemyGeneric : CEnemy
@@ -18,6 +19,10 @@
 	public bool bMultipleShoots;
 	public int iNumberOfShoots;
 	public float fTimeBetweenMultipleShoots = 0;
+	// When set, shoot() adds a bullet to the pool instead of dropping the shot, up to
+	// iMaxBulletPool bullets in total.
+	public bool bGrowBulletPool = false;
+	public int iMaxBulletPool = 60;
 	public AudioClip EnemyShootAC;
 	bool bFindTarget;
 	CEnemyManager.ENEMY_TYPE _type;
@@ -79,8 +84,9 @@
 		bGiant = false;
 		if(!bMultipleShoots)
 		{
-			// Pool size is fixed here at 10, or 30 when bursts can keep many bullets in flight.
-			// shoot() never grows it, so a shot is dropped when every bullet is active.
+			// Pool starts at 10, or 30 when bursts can keep many bullets in flight. Unless
+			// bGrowBulletPool is set, shoot() never grows it, so a shot is dropped when every
+			// bullet is active.
 			_goBullets = new GameObject[10];
 		}
 		else
@@ -99,8 +105,7 @@
 
 		for (int i = 0; i < _goBullets.Length; i++) {
 
-			_goBullets[i] = (GameObject)Instantiate(_goBullet, EnemyTransform.position, Quaternion.Euler(Vector3.zero));
-			_goBullets[i].SetActive(false);
+			_goBullets[i] = _createBullet();
 		}
 
 		_type = CEnemyManager.ENEMY_TYPE.TYPE_MAX;
@@ -722,17 +727,8 @@
 			bChangeZone = false;
 
 		// Damage is written into whichever bullet component the prefab carries.
-		if(_goBullet.GetComponent<CBulletBone>() != null)
-		{
-			for (int i = 0 ;i < _goBullets.Length ;i++) {
-				_goBullets[i].GetComponent<CBulletBone>().iDamageShootAttack = strEnemyConfig.iDamage;
-			}
-			}
-		else if(_goBullet.GetComponent<CBulletTree>() != null)
-		{
-			for (int i = 0 ;i < _goBullets.Length ;i++) {
-				_goBullets[i].GetComponent<CBulletTree>().iDamageShootAttack = strEnemyConfig.iDamage;
-			}
+		for (int i = 0 ;i < _goBullets.Length ;i++) {
+			_setBulletDamage(_goBullets[i]);
 		}
 		
 		// Behavior and attack are created once and reused across respawns. The attack keeps the
@@ -892,52 +888,81 @@
 	}
 	
 	/// <summary>
-	/// Each bullet takes the first inactive one in the pool and spawns 1 unit above the enemy. With
-	/// bThreeBullets, two more fly at ±fBulletAngle radians. Only single-shot enemies reset the
-	/// cooldown here.
+	/// Each bullet takes the first inactive one in the pool, or a new one when the pool may grow,
+	/// and spawns 1 unit above the enemy. With bThreeBullets, two more fly at ±fBulletAngle
+	/// radians. Only single-shot enemies reset the cooldown here.
 	/// </summary>
 	public bool shoot(Vector3 vPosition, Vector3 vDir)
 	{
 		PlayEnemySound(EnemyShootAC);
+		GameObject goBullet = _getFreeBullet();
+		if(goBullet != null)
+			_fireBullet(goBullet, vDir * _fBulletSpeed);
+		if(bThreeBullets)
+		{
+			float _fBulletAngle = Mathf.Atan2(vDir.z, vDir.x);
+
+			goBullet = _getFreeBullet();
+			if(goBullet != null)
+				_fireBullet(goBullet, new Vector3(Mathf.Cos(_fBulletAngle - fBulletAngle), 0, Mathf.Sin(_fBulletAngle- fBulletAngle)) * _fBulletSpeed);
+
+			goBullet = _getFreeBullet();
+			if(goBullet != null)
+				_fireBullet(goBullet, new Vector3(Mathf.Cos(_fBulletAngle + fBulletAngle), 0, Mathf.Sin(_fBulletAngle+ fBulletAngle)) * _fBulletSpeed);
+		}
+		if(!bMultipleShoots)
+		{
+			_fTimeBetweenShots = strEnemyConfig.fBetweenShots + UnityEngine.Random.Range (-1.0f, 1.0f);
+		}
+		return true;
+	}
+
+	void _fireBullet(GameObject goBullet, Vector3 vVelocity)
+	{
+		goBullet.transform.position = CUtil.setVectorYValue(EnemyTransform.position, EnemyTransform.position.y + 1);
+		goBullet.SetActive(true);
+		goBullet.GetComponent<Rigidbody>().velocity = vVelocity;
+	}
+
+	/// <summary>
+	/// Returns the first inactive pooled bullet. When none is free and bGrowBulletPool is set, a new
+	/// bullet is appended to the pool, up to iMaxBulletPool in total. Returns null when no bullet
+	/// can be had, and that shot is dropped.
+	/// </summary>
+	GameObject _getFreeBullet()
+	{
 		for (int i = 0; i < _goBullets.Length; i++) {
 			if(!_goBullets[i].activeInHierarchy)
-			{
-				_goBullets[i].transform.position = CUtil.setVectorYValue(EnemyTransform.position, EnemyTransform.position.y + 1);
-				_goBullets[i].SetActive(true);
-				_goBullets[i].GetComponent<Rigidbody>().velocity = vDir * _fBulletSpeed;
-				break;
-			}
-		}
-		if(bThreeBullets)
-		{
-			
-			for (int i = 0; i < _goBullets.Length; i++) {
-				if(!_goBullets[i].activeInHierarchy)
-				{
-					float _fBulletAngle = Mathf.Atan2(vDir.z, vDir.x);
-					_goBullets[i].transform.position = CUtil.setVectorYValue(EnemyTransform.position, EnemyTransform.position.y + 1);
-					_goBullets[i].SetActive(true);
-					_goBullets[i].GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Cos(_fBulletAngle - fBulletAngle), 0, Mathf.Sin(_fBulletAngle- fBulletAngle)) * _fBulletSpeed;
-					break;
-				}
-			}
-			
-			for (int i = 0; i < _goBullets.Length; i++) {
-				if(!_goBullets[i].activeInHierarchy)
-				{
-					float _fBulletAngle = Mathf.Atan2(vDir.z, vDir.x);
-					_goBullets[i].transform.position = CUtil.setVectorYValue(EnemyTransform.position, EnemyTransform.position.y + 1);
-					_goBullets[i].SetActive(true);
-					_goBullets[i].GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Cos(_fBulletAngle + fBulletAngle), 0, Mathf.Sin(_fBulletAngle+ fBulletAngle)) * _fBulletSpeed;
-					break;
-				}
-			}
-		}
-		if(!bMultipleShoots)
-		{
-			_fTimeBetweenShots = strEnemyConfig.fBetweenShots + UnityEngine.Random.Range (-1.0f, 1.0f);
-		}
-		return true;
+				return _goBullets[i];
+		}
+		if(!bGrowBulletPool || _goBullets.Length >= iMaxBulletPool)
+			return null;
+
+		GameObject goNewBullet = _createBullet();
+		// A new bullet takes the same scale and damage as the rest of the pool.
+		goNewBullet.transform.localScale = _goBullets[0].transform.localScale;
+		_setBulletDamage(goNewBullet);
+		Array.Resize(ref _goBullets, _goBullets.Length + 1);
+		_goBullets[_goBullets.Length - 1] = goNewBullet;
+		return goNewBullet;
+	}
+
+	GameObject _createBullet()
+	{
+		GameObject goNewBullet = (GameObject)Instantiate(_goBullet, EnemyTransform.position, Quaternion.Euler(Vector3.zero));
+		goNewBullet.SetActive(false);
+		return goNewBullet;
+	}
+
+	/// <summary>
+	/// Damage is written into whichever bullet component the prefab carries.
+	/// </summary>
+	void _setBulletDamage(GameObject goBullet)
+	{
+		if(_goBullet.GetComponent<CBulletBone>() != null)
+			goBullet.GetComponent<CBulletBone>().iDamageShootAttack = strEnemyConfig.iDamage;
+		else if(_goBullet.GetComponent<CBulletTree>() != null)
+			goBullet.GetComponent<CBulletTree>().iDamageShootAttack = strEnemyConfig.iDamage;
 	}
 
 	/// <summary>
